In CckW, a stage change waits two seconds after the point that completes a stage, and any point scored during that wait throws the change away. The finished stage then stays in the scene, its successor never opens, and the prompt falls out of step with the score. If the next change does arrive, it clears the wrong stage and can skip the new mannequin picture. An extra point must never lose a stage change, and whatever was passed over must be cleaned up. Normal play should keep its prompts, two-second pause and immediate finish.

The stage logic lives in two places that have to agree. AddPoints counts the point, stops whatever coroutine is waiting, and starts espera again only when the total is exactly 2, 4, 6, 8 or pointstoWin. espera waits, then compares currentPoints against the same numbers to decide which stage to destroy, which prompt to show and which stage to switch on.

The weakness is in how those two halves meet. Stopping the waiting coroutine happens on every point, but starting a new one happens only on the listed totals. A point that lands on an odd total during the pause therefore cancels a change and puts nothing in its place. Nothing remembers that a change is owed, because the class records only the score and never the stage the player is really on.

Take a player who reaches 2 points, scores a third a second later, and then a fourth. Today the change for 2 is stopped at 3 and nothing is scheduled. At 4 a new wait begins, and when it ends the code destroys stage2, shows nomes[1].Roupa, sets sprites[0].Maneqq and enables stage3. stage1 is never destroyed, so it stays in the scene beside stage3, and the player never sees stage2 or nomes[0].

The mannequin can go wrong in the same way. Suppose stage2 is open and points 4, 5 and 6 all arrive within two seconds. The change for 4 is the only one that assigns imagem.sprite, and point 5 cancels it. When the change for 6 runs, it destroys stage3, shows nomes[2].Roupa and enables stage4, but stage2 is left alone and the sprite is still the old one for the rest of the game.

Whether a stage really offers a third piece during the pause depends on how the scene is built, and that still has to be checked. CtrlMSRoupas calls AddPoints for a placed piece, and nothing in AddPoints turns a point away while a change is pending. I prefer this class to be correct for any timing of calls rather than to rely on the scene never producing that timing.

The smallest remedy would be to stop cancelling on odd totals and leave the comparisons in espera alone. That is not enough, because espera reads currentPoints when the wait ends. With 3 on the counter, none of its branches match, so the surviving coroutine would wake up and do nothing. Passing the scheduled total into the coroutine would fix that case, but it would still miss the run from 4 to 6, where a later change replaces an earlier one.

Ignoring points during the pause is another option, and I reject it. The piece has already been placed by then, so a dropped point would probably leave the player unable to reach the total of 10. The score has to stay truthful, and the stage has to catch up with it.

So I keep the stage as its own piece of state. currentStage counts from zero and is reset in Start next to currentPoints. When the wait ends, the stage that should be open is currentPoints divided by pointsPerStage using integer division, so 2 and 3 both give 1, and 8 and 9 both give 4. Every stage from currentStage up to that target is destroyed, and then only the target is prompted and enabled. I deliberately don't enable the stages passed over, since switching one on just to destroy it in the same frame could run its startup code for nothing.

The prompt follows directly from that number: entering stage n, counted from zero, shows nomes[n - 1], which is the pairing the present branches have. The sprite needs slightly more care, because it belongs to the step into stage3 and not to the final target. I compare the stage before and after the move, and if the move crosses mannequinStage, sprites[0] is applied. In the run from 4 to 6, the move goes from 1 to 3, so stage2 and stage3 are destroyed, nomes[2].Roupa is shown, the new sprite appears and stage4 opens.

In AddPoints, a point now touches the pending coroutine only if it completes a stage or the game. In the first example, point 3 returns early, the wait started at 2 runs out, stage1 goes away, nomes[0].Roupa appears and stage2 opens. Point 4 then schedules the normal step to stage3. If 4 comes while the wait from 2 is still running, it restarts the two seconds, which matches how a new even total behaves already, and the longer move tidies up both earlier stages.

The finish needs the same attention. At 10 the coroutine starts with a wait of zero, but it still yields, so a further point before it resumes is possible. Today point 11 would stop it and the win would be lost. With the early return, point 11 leaves it running, but an equality check in espera would then fail, so the win test there becomes greater than or equal to pointstoWin. AddPoints still schedules the finish only on the exact total, so extra points can't schedule a second one.

If 10 arrives while the change for 8 is pending, the finish replaces it and stage5 is not opened first. That is also what happens now, and it seems right: the game is over, and holding the win back to show one more stage would only add a delay. Past the total nothing more is scheduled. Since stage changes are only scheduled below pointstoWin, which Start sets to 10, the highest target is 4, which is stage5, so the array lookup stays inside its five entries.

I build the list of stages inside espera from the five public fields instead of storing it in Start. The inspector fields stay as they are, and a stage assigned by a script after Start is still picked up, as it is today. The tests fill nomes and sprites on a component added in code, and both lists keep their types and meaning. The signature of AddPoints does not change either, so its caller needs no adjustment.

Tests should pin the ordinary sequence first: totals of 2, 4, 6 and 8 with a full wait after each, checking the prompt, the active stage and the sprite after 4. Then come the timing cases: 2 followed by 3 within the pause must still open stage2; 4, 5 and 6 in quick succession must leave only stage4 and the new sprite; and 11 straight after 10 must still finish once. Destroyed objects need a frame to pass before they are checked, because Destroy takes effect at the end of the frame. The comment on the class describes the old cancelling rule and the one on espera describes the old step at exactly 4 points, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks points in a clothing game and advances through five stage objects as pieces are placed.
- * Each point cancels any pending stage change. Reaching 2, 4, 6 or 8 points schedules a change
- * after two seconds, which removes the current stage, shows the next prompt from nomes and enables
- * the next stage. Reaching pointstoWin, set to 10 in Start, finishes the game through GameControl.
+ * Reaching 2, 4, 6 or 8 points schedules a change after two seconds, which removes every stage
+ * already completed, shows the matching prompt from nomes and enables the stage the points call for.
+ * A point scored during the wait never loses the change. Reaching pointstoWin, set to 10 in Start,
+ * finishes the game through GameControl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 
     Coroutine running;
 
+    // Points that complete one stage, and the pause before the next one opens.
+    const int pointsPerStage = 2;
+    const float stageDelay = 2f;
+
+    // Stages are counted from zero: stage1 is 0 and stage5 is 4.
+    // The mannequin gets its new sprite on the way into stage3.
+    const int mannequinStage = 2;
+    int currentStage;
+
 
     private void Updadte(){
         if (currentPoints == pointstoWin)
@@ -62,47 +72,44 @@
         enunciado = GameObject.Find("Enunciado").GetComponent<Text>();
         
         currentPoints = 0;
+        currentStage = 0;
         pointstoWin = 10;
 
         GameControl.instance.StartedGame();
     }
 
     /// <summary>
-    /// Reads currentPoints when the wait ends, not when the change was scheduled. At 4 points it
-    /// destroys stage2, shows nomes[1], switches the mannequin to sprites[0] and enables stage3.
+    /// Reads currentPoints when the wait ends, not when the change was scheduled, and moves from
+    /// currentStage to the stage those points call for. Stages passed over on the way are destroyed
+    /// without being shown. Moving into or past stage3 switches the mannequin to sprites[0].
     /// </summary>
     IEnumerator espera(float wait){
         yield return new WaitForSeconds(wait);
         Debug.Log("a");
-         if (currentPoints == 2)
-         {
-             Destroy(stage1);
-             enunciado.text = nomes[0].Roupa;
-             stage2.SetActive(true);   
-         }
-         else if (currentPoints == 4)
-         {
-             Destroy(stage2);
-             enunciado.text = nomes[1].Roupa;
-             imagem.sprite = sprites[0].Maneqq;
-             stage3.SetActive(true);                   
-         }
-         else if (currentPoints == 6)
-         {
-             Destroy(stage3);
-             enunciado.text = nomes[2].Roupa;
-             stage4.SetActive(true);                   
-         }
-         else if (currentPoints == 8)
-         {
-             Destroy(stage4);
-             enunciado.text = nomes[3].Roupa;
-             stage5.SetActive(true);                   
-         }
-         else if (currentPoints == pointstoWin)
-         {   
-             win();
-         }
+        if (currentPoints >= pointstoWin)
+        {
+            win();
+        }
+        else
+        {
+            GameObject[] stages = { stage1, stage2, stage3, stage4, stage5 };
+            int target = currentPoints / pointsPerStage;
+            bool newMannequin = currentStage < mannequinStage && target >= mannequinStage;
+
+            while (currentStage < target)
+            {
+                Destroy(stages[currentStage]);
+                currentStage += 1;
+            }
+
+            // The first stage has no entry in nomes, so the prompts are one behind the stages.
+            enunciado.text = nomes[target - 1].Roupa;
+            if (newMannequin)
+            {
+                imagem.sprite = sprites[0].Maneqq;
+            }
+            stages[target].SetActive(true);
+        }
         running = null;
          
     }
@@ -112,33 +119,23 @@
         
         currentPoints += 1;
         Debug.Log(currentPoints);
-        // Only one delayed stage change runs at a time; a new point stops the one still waiting.
+        bool finishesGame = currentPoints == pointstoWin;
+        bool finishesStage = currentPoints < pointstoWin && currentPoints % pointsPerStage == 0;
+
+        // Any other point leaves a waiting change alone, so the change still happens.
+        if (!finishesGame && !finishesStage){
+            return;
+        }
+
+        // Only one delayed change runs at a time; the new one also covers the stages of the old one.
         if (running != null){
             StopCoroutine(running);
             running = null;
         }
 
-        if (currentPoints == 2)
-        {
-            running = StartCoroutine(espera(2f));
-        }else if (currentPoints == 4)
-        {
-            running = StartCoroutine(espera(2f));
-        }
-        else if (currentPoints == 6)
-        {
-            running = StartCoroutine(espera(2f));
-        }
-        else if (currentPoints == 8)
-        {
-            running = StartCoroutine(espera(2f));
-        }
-        else if (currentPoints == pointstoWin)
-        {
-            // The final step uses no delay, so the win follows the last point without the
-            // two-second pause.
-            running = StartCoroutine(espera(0f));
-       }
+        // The final step uses no delay, so the win follows the last point without the
+        // two-second pause.
+        running = StartCoroutine(espera(finishesGame ? 0f : stageDelay));
     }
 
     void win(){
